The garage tests check single points and leave the neighbouring cases open. Car value bands are tested only at 31 points, so nothing shows whether a total that lands exactly on a band's starting point goes into that band. Slot pricing is tested only with bought slots present. Several follow-on states are never asserted: a removed car, a broken item, a second equipped group, a one-perk category, kill counting after a reset, and a stored car with a different perk list. The suite should pin down these edges so regressions around them are caught.

The value-band test in B2 builds a Buggy worth 10 model points, 2 for a Common body, 3 for suspension 1, 6 for a Rare first component, 1 for the empty second component list, 5 for a Rare windshield and 4 for owner entry 0. That is 31 points. Against bands beginning at 0, 20, 30 and 40, the test shows 31 lands in index 2. A total of 31 cannot tell "begins at 30" (inclusive) apart from "above 30" (exclusive), and it says nothing about the lowest or highest band. An off-by-one in the band comparison would pass today.

To test the edges I need the same car more than once. Copying the setup into a second test would duplicate about twenty lines. So I am lifting the setup into a static helper beside the existing CarItem and Item helpers. The helper takes the InventoryManager, configures the model, the point table, the windshield colour, the owner map and the bands, and returns the CarInstanceDefinition with suspension 1 and component 0 set. B2 keeps its sum comment and asserts and simply calls the helper. Its behaviour does not change.

The new edge test moves only two knobs: the owner entry's m_points and the model's m_points, reached through car.m_carMakeAndModel. Other tests already show that this field holds the very asset the car was built from. Everything else contributes a fixed 2 + 3 + 6 + 1 + 5 = 17. I am assuming GetPointsForCar reads the model and owner map when it is called rather than caching them at construction; that is probably so, and the test will show it.

With owner 3 the total is 10 + 17 + 3 = 30, exactly the start of band 2. Today's lines never check that case; the new test expects index 2. With owner 2 the total is 29, one below, which must fall to index 1. Setting the model to 0 with owner 2 gives 19, which must be band 0. Model 19 with owner 4 gives 40, the start of the top band, index 3. Before that, at 19 points, a stored rarity of "L" should still pick the top band. This repeats B2's rule that stored rarity takes precedence over points, but from the bottom band instead of the middle one.

OwnerMapItem is built with an initializer in an array. Assigning through garage.m_ownerDirtinessMap[0].m_points works whether it is a class or a struct, because an array element is a variable. CarValue is compared with Assert.Same in B2, so it is a reference type and Same is the right check here too.

For slots, B3 loads one SLOT item with 2 uses and checks 5 slots and a price of 40, then 6 and 50. It never checks the base case with no bought slots, where the price formula's extra term is zero. A new test logs in, calls Reload with no items so the inventory reply has arrived, and expects 3 slots, a price of 20, and after AddExtraSlot 4 slots and a price of 30. All of these follow from the "20 plus 10 per extra slot" rule the existing comment states. I am not asserting anything about the cap of 10 being hit, because the lines say nothing about what AddExtraSlot does there.

B1 removes C2 and drives the first car, but it never confirms C2 is actually gone from the garage. I am adding an assertion that Find("C2") returns null and that CarList now holds just C1. The broken-item test asserts Find("C1") is null. It should also say the car list is empty, since a broken item must not leave a placeholder entry.

In B4 there are several gaps. Before W2 is owned, HasAllItemGroup(Wheels) should be false. Otherwise the later true assertion proves nothing. Before A1 is added, the aerial is unowned, so IsNew(aerial) should be true and HasAllItemGroup(Aerials) false; after AddItem it should be true. The test already deletes "Seen.Aerials.A1" before and after running, which implies equipping the aerial writes it. Today no assertion checks that value, so I add a check that it reads 1 after EquipItem, mirroring the wheel check. I also add IsEquipped(aerial) being true before the unequip, so the false afterwards is meaningful. Unequipping aerials must not disturb the wheel slot, so rare stays equipped and m_wheels stays 1.

For perks, B5 covers a category with two names and one with none. A category with exactly one perk, Bonus with Magnet, should give "\"Magnet\"" with no separator. That is where a join that always appends ", " would go wrong.

In B6 the drop-table checks only cover matches. A second table filled by AddCarsToPlayfabTable(ComponentRarity.Common, …) should stay empty. The Van is Rare and Hidden is excluded from uploads, so no car matches Common. I keep this on a separate table so the existing node list assertion is untouched.

B7 asserts that Clear empties the kill list. It does not show that counting resumes afterwards. Since the tutorial stays done, one more AddCarKilled after Clear should give a count of exactly 1. That also catches a Clear that left the list in a state where it no longer accepts entries.

B8 parses one stored definition ending in two perks. A second StoredCar with the same fields but a single perk, Spikes, should yield just that one name. The colour and the model should still read as before, which shows the perk group is read independently of its length. I use a new asset rather than changing the first one's m_definition, in case the parsed definition is cached on the asset.

None of the existing checks are loosened or dropped. B2 keeps every assertion it had and only gets its setup from the helper. The helper's comment states the 17-point parts total and the band starts, so the new test's arithmetic can be checked against it without reading the setup line by line. PlayerPrefs and achievement cleanup stay as they are, since the new B4 assertions only read keys already in the cleared list, and the B7 addition does not unlock anything new.

@@ -63,6 +63,35 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Sets up a Buggy worth 10 model points, 17 from its parts (body 2, suspension 3, first
+	/// component 6, empty second list 1, windshield 5) and 4 from owner entry 0, under value bands
+	/// that begin at 0, 20, 30 and 40 points.
+	/// </summary>
+	static CarInstanceDefinition ScoredBuggy(InventoryManager garage)
+	{
+		var model = Scene.Asset<CarMakeAndModel>("Buggy");
+		model.m_points = 10;
+		model.m_bodyData.Add(new CarMakeAndModel.BodyData { m_rarity = ComponentRarity.Common });
+		var option = new CarMakeAndModel.ComponentList();
+		option.m_components.Add(new CarMakeAndModel.ComponentOption { m_rarity = ComponentRarity.Rare });
+		model.m_components.Add(option);
+		model.m_components.Add(new CarMakeAndModel.ComponentList());
+		InventoryManager.PointValueList points = garage.m_pointsValues;
+		points.m_pointsBody.m_pointsCommon = 2;
+		points.m_pointsSuspension.m_pointsSpecial = 3;
+		points.m_pointsComponents = new[] { new InventoryManager.PointValueValues { m_pointsRare = 6 }, new InventoryManager.PointValueValues { m_pointsNone = 1 } };
+		points.m_pointsWindshield.m_pointsRare = 5;
+		garage.m_windshieldColors.Add(new InventoryManager.WindshieldColor { m_rarity = ComponentRarity.Rare });
+		garage.m_ownerDirtinessMap = new[] { new InventoryManager.OwnerMapItem { m_points = 4 } };
+		garage.m_carValues = new[] { 0, 20, 30, 40 }.Select(p => new InventoryManager.CarValue { m_minPoints = p }).ToArray();
+		var car = new CarInstanceDefinition(model) { m_suspension = 1 };
+		// Suspension 1 is scored with the Special value, and component 0 picks the Rare
+		// option.
+		car.m_components[0] = 0;
+		return car;
+	}
+
 	[Fact]
 	public void B1_GarageFillsFromInventoryAndSelects()
 	{
@@ -89,6 +118,8 @@
 			// After C2 is removed, DriveFirstCar falls back to C1 and sends its id to the
 			// selectCar cloud script.
 			garage.RemoveCar("C2");
+			Assert.Null(garage.Find("C2"));
+			Assert.Equal(new[] { "C1" }, garage.CarList.Select(c => c.m_playfabID));
 			garage.DriveFirstCar();
 			Scene.Frames(2);
 			Assert.Equal("C1", garage.CurrentCar.m_playfabID);
@@ -120,6 +151,7 @@
 
 			Assert.Equal("C1", scrapped);
 			Assert.Null(bootstrap.InventoryManager.Find("C1"));
+			Assert.Empty(bootstrap.InventoryManager.CarList);
 			Assert.Equal("", bootstrap.InventoryManager.CurrentCar.m_playfabID);
 		}
 	}
@@ -130,26 +162,8 @@
 		using (var scene = new Scene())
 		{
 			InventoryManager garage = scene.Bootstrap(false).InventoryManager;
-			var model = Scene.Asset<CarMakeAndModel>("Buggy");
-			model.m_points = 10;
-			model.m_bodyData.Add(new CarMakeAndModel.BodyData { m_rarity = ComponentRarity.Common });
-			var option = new CarMakeAndModel.ComponentList();
-			option.m_components.Add(new CarMakeAndModel.ComponentOption { m_rarity = ComponentRarity.Rare });
-			model.m_components.Add(option);
-			model.m_components.Add(new CarMakeAndModel.ComponentList());
-			InventoryManager.PointValueList points = garage.m_pointsValues;
-			points.m_pointsBody.m_pointsCommon = 2;
-			points.m_pointsSuspension.m_pointsSpecial = 3;
-			points.m_pointsComponents = new[] { new InventoryManager.PointValueValues { m_pointsRare = 6 }, new InventoryManager.PointValueValues { m_pointsNone = 1 } };
-			points.m_pointsWindshield.m_pointsRare = 5;
-			garage.m_windshieldColors.Add(new InventoryManager.WindshieldColor { m_rarity = ComponentRarity.Rare });
-			garage.m_ownerDirtinessMap = new[] { new InventoryManager.OwnerMapItem { m_points = 4 } };
 			// Value bands begin at 0, 20, 30 and 40 points.
-			garage.m_carValues = new[] { 0, 20, 30, 40 }.Select(p => new InventoryManager.CarValue { m_minPoints = p }).ToArray();
-			var car = new CarInstanceDefinition(model) { m_suspension = 1 };
-			// Suspension 1 is scored with the Special value, and component 0 picks the Rare
-			// option.
-			car.m_components[0] = 0;
+			var car = ScoredBuggy(garage);
 
 			// Model 10 + Common body 2 + suspension 3 + Rare first component 6 + empty second list
 			// scoring None 1 + Rare windshield 5 + owner entry 4 = 31, which falls in the band
@@ -164,6 +178,41 @@
 	}
 
 	[Fact]
+	public void B2_CarValueBandEdges()
+	{
+		using (var scene = new Scene())
+		{
+			InventoryManager garage = scene.Bootstrap(false).InventoryManager;
+			var car = ScoredBuggy(garage);
+			CarMakeAndModel model = car.m_carMakeAndModel;
+
+			// Owner entry 3 makes 10 + 17 + 3 = 30, the first point of band 2, which belongs to
+			// that band.
+			garage.m_ownerDirtinessMap[0].m_points = 3;
+			Assert.Equal(30, garage.GetPointsForCar(car));
+			Assert.Same(garage.m_carValues[2], garage.CarValueInstance(car));
+			// One point below it, 29 falls back to the band starting at 20.
+			garage.m_ownerDirtinessMap[0].m_points = 2;
+			Assert.Equal(29, garage.GetPointsForCar(car));
+			Assert.Same(garage.m_carValues[1], garage.CarValueInstance(car));
+			// Model 0 + parts 17 + owner 2 = 19 is in the lowest band.
+			model.m_points = 0;
+			Assert.Equal(19, garage.GetPointsForCar(car));
+			Assert.Same(garage.m_carValues[0], garage.CarValueInstance(car));
+			// A stored rarity of L lifts even the lowest scoring car to the top band.
+			car.m_rarity = "L";
+			Assert.Same(garage.m_carValues[3], garage.CarValueInstance(car));
+			car.m_rarity = null;
+
+			// Model 19 + parts 17 + owner 4 = 40 reaches the start of the top band.
+			model.m_points = 19;
+			garage.m_ownerDirtinessMap[0].m_points = 4;
+			Assert.Equal(40, garage.GetPointsForCar(car));
+			Assert.Same(garage.m_carValues[3], garage.CarValueInstance(car));
+		}
+	}
+
+	[Fact]
 	public void B3_SlotsFromTitleDataAndBoughtSlots()
 	{
 		using (var scene = new Scene())
@@ -182,6 +231,26 @@
 			garage.AddExtraSlot();
 			Assert.Equal(6, garage.CarSlots);
 			Assert.Equal(20 + 3 * 10, garage.NextSlotPrice);
+		}
+	}
+
+	[Fact]
+	public void B3_NoBoughtSlotsGivesBaseAndFirstPrice()
+	{
+		using (var scene = new Scene())
+		{
+			Bootstrap bootstrap = scene.Bootstrap();
+			InventoryManager garage = bootstrap.InventoryManager;
+			// With no SLOT item the garage has only the base 3 slots, and the next one costs the
+			// bare 20 with no extra-slot charge.
+			Reload(bootstrap);
+
+			Assert.Equal(3, garage.CarSlots);
+			Assert.Equal(20, garage.NextSlotPrice);
+			// The first extra slot raises the price by one step of 10.
+			garage.AddExtraSlot();
+			Assert.Equal(4, garage.CarSlots);
+			Assert.Equal(20 + 1 * 10, garage.NextSlotPrice);
 		}
 	}
 
@@ -214,6 +283,7 @@
 				Assert.False(garage.EquipItem(rare));
 				// The expected order changes from basic, rare to rare, basic once W2 is owned.
 				Assert.Equal(new[] { basic, rare }, garage.GetItemListSorted(Group.Wheels));
+				Assert.False(garage.HasAllItemGroup(Group.Wheels));
 
 				garage.AddItem("W2");
 				Assert.Equal(new[] { rare, basic }, garage.GetItemListSorted(Group.Wheels));
@@ -226,12 +296,21 @@
 				Assert.False(garage.IsNew(rare));
 				Assert.Equal(1, PlayerPrefs.GetInt("Seen.Wheels.W2"));
 
+				// The aerial starts unowned and new, so its group is incomplete until A1 is added.
+				Assert.True(garage.IsNew(aerial));
+				Assert.False(garage.HasAllItemGroup(Group.Aerials));
 				garage.AddItem(garage.FromID("A1"));
+				Assert.True(garage.HasAllItemGroup(Group.Aerials));
 				Assert.True(garage.EquipItem(aerial));
-				// Unequipping a group stores -1 for that slot on the car.
+				Assert.True(garage.IsEquipped(aerial));
+				Assert.Equal(1, PlayerPrefs.GetInt("Seen.Aerials.A1"));
+				// Unequipping a group stores -1 for that slot on the car and leaves the wheels
+				// equipped.
 				garage.UnequipItem(Group.Aerials);
 				Assert.False(garage.IsEquipped(aerial));
 				Assert.Equal(-1, garage.CurrentCar.m_aerial);
+				Assert.True(garage.IsEquipped(rare));
+				Assert.Equal(1, garage.CurrentCar.m_wheels);
 				// Random is expected to return one of the unlockable items, never the
 				// non-unlockable basic wheel.
 				Assert.Contains(garage.Random(), new[] { rare, aerial });
@@ -263,6 +342,8 @@
 			// gives an empty string.
 			Assert.Equal("\"Ram\", \"Spikes\"", garage.GetPerkJSON(PerkDefinition.Category.Attack));
 			Assert.Equal("", garage.GetPerkJSON(PerkDefinition.Category.Style));
+			// A single perk is quoted with no separator after it.
+			Assert.Equal("\"Magnet\"", garage.GetPerkJSON(PerkDefinition.Category.Bonus));
 		}
 	}
 
@@ -295,6 +376,10 @@
 			// Van enters with its weighting 7 when matched by component rarity or item rarity, and
 			// with weight 100 when matched by shop category; the rare part W2 has weight 1.
 			Assert.Equal(new[] { "CAR_Van:7", "CAR_Van:7", "CAR_Van:100", "W2:1" }, table.Nodes.Select(n => n.ResultItem + ":" + n.Weight));
+			// The Van is Rare and Hidden is left out, so no car enters a Common table.
+			var common = new RandomResultTable();
+			garage.AddCarsToPlayfabTable(ComponentRarity.Common, common);
+			Assert.Empty(common.Nodes);
 		}
 	}
 
@@ -331,6 +416,9 @@
 			Assert.Null(rewards.Killer);
 			Assert.Null(bootstrap.m_killerDefinition);
 			Assert.Equal(0, rewards.CoinReward + rewards.XPReward);
+			// The tutorial stays done, so counting starts again from one after Clear.
+			rewards.AddCarKilled(victim);
+			Assert.Equal(1, rewards.Killed.Count);
 		}
 		GameServices.UnlockedAchievements.Clear();
 	}
@@ -357,6 +445,15 @@
 			Assert.Equal(new[] { 5, -1, 3, 4, 1, 2 }, new[] { car.m_color, car.m_aerial, car.m_decal, car.m_garageIndex, car.m_team, car.m_horn });
 			Assert.Equal(new[] { 0, 6, 7 }, new[] { car.m_owners, car.m_namePart1, car.m_namePart2 });
 			Assert.Equal(new[] { "Ram", "Magnet" }, car.m_perks);
+
+			// The same fields ending in a single perk give a one-name perk list, and the other
+			// fields read as before.
+			var single = Scene.Asset<StoredCar>("Showroom2");
+			single.m_definition = "Buggy,1,0,R:2:5,0,-1,3,4,0,0,1,2:0,0,-1,6,7:Spikes";
+			CarInstanceDefinition one = single.CarInstanceDefinition;
+			Assert.Same(buggy, one.m_carMakeAndModel);
+			Assert.Equal(5, one.m_color);
+			Assert.Equal(new[] { "Spikes" }, one.m_perks);
 		}
 	}
 
